When the stash integration test fails, the only trace left behind is the exception text, such as "Currency setting" or "Stash bounds mismatch". That says nothing about how far the run got or how long the slower parts took. When it passes, it leaves a preview image but, unlike the Twitch test, no text file saying so. The stash test should write a plain-text report beside the preview image on both outcomes. The report should give PASS or FAIL with the message, the stages the run went through, which stage failed, and how long each stage took. The exception that reaches the runner must stay exactly as it is today.

RunStashIntegrationTest is one long async method. It runs the component self-tests, then the per-language caption check, then the tracker page, settings, automatic tracking and overlay checks. After that come the hidden background profit test, the tracker's own self-checks, and a bounds comparison that ends with a screenshot saved as integration-preview.png in the base directory. The last step closes the tracker. Every check throws a bare Exception with a short message at the first mismatch. That exception travels up through AppRunHelper.RunAndClose, which stores it in error and closes the form.

Two things are weak about this for anyone looking at a run afterwards. The first is the failure case. A message like "Currency setting" or "Tracking after close" is unique enough to find in the source, but it says nothing of the stages that succeeded before it. Some of these stages are long awaits, like TestNavigationMotionAsync and RunBackgroundProfitTestAsync, and the message gives no idea how much time went into them. The second is the success case. RunTwitchHomeTest writes twitch-test.txt with a PASS line when it finishes. The stash test writes nothing textual, so the only evidence of a pass is the preview image. That image is also written before the final close check, so it does not prove a pass.

I want a small report, written by the stash test itself, that names the stages in order with their durations, marks the one that was running when an exception escaped, and starts with PASS or FAIL plus the message. That fits the file's own job: it is the harness that knows what the stages are.

Wrapping the whole body in a try block would re-indent nearly the entire method for no real gain. Instead I move the existing body, unchanged, into a new private method, RunStashIntegrationStages(directory). RunStashIntegrationTest keeps its name and signature, because the runner calls it by name with an optional directory argument. It becomes a thin wrapper: it resets the stage lists, restarts a Stopwatch and awaits the stages method. In a catch it writes a FAIL report and then rethrows with a bare throw, so the original exception object and its stack trace reach AppRunHelper exactly as before. On normal completion it writes a PASS report.

One detail matters in the failure path. If the report itself cannot be written, an IOException or UnauthorizedAccessException from File.WriteAllLines would replace the real test failure as the exception AppRunHelper keeps. That would be worse than having no report. So the failure-path write is guarded against those two exception types and the bare throw still rethrows the test's exception. On the success path I leave the write unguarded. A report that cannot be saved there is a real problem for whatever reads the report, and the png save a few lines earlier already fails the test in the same way.

For the stages I use a BeginStage(name) helper that appends the name and the stopwatch's elapsed milliseconds to two parallel lists. The report computes each stage's duration as the next stage's start minus its own start. The last stage uses the elapsed time at the moment the report is written. I considered a list of pairs or a small class, but two lists of strings and longs are enough and keep the helper trivial. The stopwatch is System.Diagnostics.Stopwatch, which needs a new using directive. It is in the standard library, and DateTime.UtcNow as PollUntil uses it would be coarser for short stages.

The stage boundaries follow the natural sections of the existing body, so each BeginStage is a single inserted line and no check moves. "Component self-tests" starts the new stages method, before selfTest is cleared. "Translations" goes just before the language loop, after TestNavigationMotionAsync. "Tracker page and settings" follows the line that restores Localizer.Code, and so covers the page count, visibility, tablet and currency checks. "Automatic tracking and overlay" begins when stashAutomatic is checked and runs through the "Automatic tracking did not stop" check. "Background profit and tracker self-checks" begins just before the window is hidden. "Bounds, preview and close" begins at the fixed-size layout step and runs to the end. Six stages are coarse enough to keep the body readable and fine enough to point at the right region.

The report format is plain lines. The first is "PASS", or "FAIL: " followed by the exception message. After it comes one line per stage reached, in the form "3. Tracker page and settings: passed in N ms". On failure only the last recorded stage is marked failed. Every earlier stage was left by entering the next one, so it must have completed. Stages after the failing one never get recorded, so the report also shows how far the run got. The file is stash-test.txt, named after the existing twitch-test.txt. I place it in AppDomain.CurrentDomain.BaseDirectory, like the preview image, so the two sit together. I keep the name in a constant used by both writes.

Take a run where "Stash settings missing" is thrown. Today AppRunHelper.error holds an exception with that message, and nothing else is written; the preview image is not produced either, since the screenshot comes much later. With the report, error holds the very same exception object. stash-test.txt then starts with "FAIL: Stash settings missing" and lists "1. Component self-tests: passed", "2. Translations: passed" and "3. Tracker page and settings: failed", each with its duration. The remaining three stages do not appear.

For a clean run, today only integration-preview.png appears. With the report, stash-test.txt also appears, holding "PASS" and all six stages marked passed. The sum of their durations equals the total elapsed time of the stages method.

The state lives in three readonly fields on MainForm, and that needs a couple of checks. MainForm is a partial class spread over several files. The names integrationStages, integrationStageStarts, integrationClock, StashReportName, BeginStage, WriteIntegrationReport and RunStashIntegrationStages are specific enough that they probably collide with nothing, but I still have to confirm the other parts do not declare them. The test runs once per form instance in practice. Still, the wrapper clears both lists and restarts the clock at the start, so a second run on the same form cannot inherit stale stages. RunTwitchHomeTest is untouched: its PASS file and its messages stay as they are. The header comment is updated to mention the report, since it describes what the stash test does.

A test of this should pin down four things. The exception that AppRunHelper stores is the original one, with the same message, and is not wrapped. A forced failure in a middle section produces a report whose last line is that section marked failed, with no later sections. A clean run lists all six stages as passed under a PASS line. And making the base directory unwritable on the failure path still leaves the original test exception as the stored error rather than an IO exception.

@@ -2,12 +2,15 @@
  * Drives the main window through end-to-end checks and throws on the first state that does not
  * match. The stash test runs several component self-tests and checks each language code's
  * translation of the tracker caption. It then toggles settings, page navigation and the overlay,
- * asserting tracker state after each change. The Twitch test loads the live homepage on page 5 and
- * checks its host and title. AppRunHelper runs one test from an event handler, keeps any exception
- * and closes the form, while PollUntil waits on a condition with a deadline.
+ * asserting tracker state after each change. It names each stage as it enters it and, on pass or
+ * fail, writes a text report beside the preview image listing the stages reached, their durations
+ * and the failing one. The Twitch test loads the live homepage on page 5 and checks its host and
+ * title. AppRunHelper runs one test from an event handler, keeps any exception and closes the
+ * form, while PollUntil waits on a condition with a deadline.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +23,35 @@
 	{
 		private async Task RunStashIntegrationTest(string directory)
 		{
+			integrationStages.Clear();
+			integrationStageStarts.Clear();
+			integrationClock.Restart();
+			try
+			{
+				await RunStashIntegrationStages(directory);
+			}
+			catch (Exception ex)
+			{
+				// A report that cannot be written must not replace the failure that ended the
+				// test, so only the original exception is rethrown.
+				try
+				{
+					WriteIntegrationReport(StashReportName, ex);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
+			WriteIntegrationReport(StashReportName, null);
+		}
+
+		private async Task RunStashIntegrationStages(string directory)
+		{
+			BeginStage("Component self-tests");
 			selfTest = false;
 			ScrollbarTests.RunScrollbarTest();
 			ProfitScenarios.RunProfitScenarios();
@@ -27,6 +59,7 @@
 			RunSelfChecks();
 			RunOverlayIconChecks();
 			await TestNavigationMotionAsync();
+			BeginStage("Translations");
 			// The active code is saved here and restored after the loop, which would otherwise
 			// leave the last listed code active.
 			string fileName = Localizer.Code;
@@ -42,6 +75,7 @@
 				}
 			}
 			Localizer.Code = fileName;
+			BeginStage("Tracker page and settings");
 			if (pages.Length != 8 || !pages[6].IsLocal || !stashTracker.IntegratedClean)
 			{
 				throw new Exception("Stash tab not clean");
@@ -85,6 +119,7 @@
 					throw new Exception("Currency setting");
 				}
 			}
+			BeginStage("Automatic tracking and overlay");
 			stashAutomatic.Checked = true;
 			Application.DoEvents();
 			if (!stashTracker.IntegratedTracking)
@@ -115,6 +150,7 @@
 			{
 				throw new Exception("Automatic tracking did not stop");
 			}
+			BeginStage("Background profit and tracker self-checks");
 			// The window stays hidden during the background profit test, and finally shows it
 			// again even if that test throws.
 			Hide();
@@ -135,6 +171,7 @@
 			stashTracker.LoadFixturePrices();
 			SetSettingsOpen(false);
 			NavigateToPage(6);
+			BeginStage("Bounds, preview and close");
 			// The fixed size and the DoEvents calls around UpdateBounds let layout settle before
 			// the tracker's client size is compared with its host's.
 			Size = new Size(1420, 850);
@@ -155,6 +192,42 @@
 			{
 				throw new Exception("Tracking after close");
 			}
+		}
+
+		private const string StashReportName = "stash-test.txt";
+
+		private readonly List<string> integrationStages = new List<string>();
+
+		private readonly List<long> integrationStageStarts = new List<long>();
+
+		private readonly Stopwatch integrationClock = new Stopwatch();
+
+		/// <summary>
+		/// Records that the stash test has entered a stage, so a failure can be placed in the
+		/// stage that was running when it was thrown.
+		/// </summary>
+		private void BeginStage(string name)
+		{
+			integrationStages.Add(name);
+			integrationStageStarts.Add(integrationClock.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes PASS, or FAIL with the message, on the first line, then one line per stage
+		/// reached with its duration; on failure only the last stage reached is marked failed.
+		/// </summary>
+		private void WriteIntegrationReport(string fileName, Exception error)
+		{
+			long end = integrationClock.ElapsedMilliseconds;
+			List<string> lines = new List<string>();
+			lines.Add(error == null ? "PASS" : "FAIL: " + error.Message);
+			for (int i = 0; i < integrationStages.Count; i++)
+			{
+				long stageEnd = i + 1 < integrationStageStarts.Count ? integrationStageStarts[i + 1] : end;
+				string state = error != null && i == integrationStages.Count - 1 ? "failed" : "passed";
+				lines.Add((i + 1) + ". " + integrationStages[i] + ": " + state + " in " + (stageEnd - integrationStageStarts[i]) + " ms");
+			}
+			File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), lines);
 		}
 
 		private async Task RunTwitchHomeTest()
